MathUtil.Hermite only hands back the four cubic Hermite basis weights. Every caller that wants a point on a spline segment has to declare four out variables and then combine them with the endpoints and tangents. Getting the pairing wrong is easy, because h2 belongs to the end point and h3 to the start tangent. The utility should offer a way to evaluate a segment directly, for both plain floats and Vector3 positions.

Today Hermite(t, out h1, out h2, out h3, out h4) computes the standard cubic Hermite basis from t, t² and t³. h1 and h2 weight the start and end points, and h3 and h4 weight the start and end tangents. That is a useful building block, but it stops short of the thing a caller actually wants, which is the interpolated value. Each use site has to pair the weights with its data by hand. The ordering is not the obvious one: the points take h1 and h2, and the tangents take h3 and h4. A caller that writes h1*p0 + h2*m0 + h3*p1 gets a curve that looks plausible but is wrong.

I want a small evaluation helper next to Hermite. It takes the start point, the start tangent, the end point, the end tangent and t, and it returns the combined value. I will provide a float version and a Vector3 version, since the file already works in Vector3 in many other places and camera or replay paths are the natural users. Both call Hermite internally rather than repeating the polynomial. That way there is exactly one place that defines the basis, and the weights cannot drift apart. I considered returning a struct of weights or changing Hermite's signature. Existing code may already rely on the out-parameter form, so Hermite stays exactly as it is and the new functions sit beside it. I will also extend Hermite's summary so that a reader who finds the basis function learns that direct evaluation exists.

The argument order is point, tangent, point, tangent, meaning p0, m0, p1, m1. This keeps each endpoint next to its own tangent. The tangents are taken per unit of t. A caller whose segment spans a different parameter range must scale them, and the doc comment says that tangents are over the 0..1 interval. t is not clamped, which matches RemapInterval's unclamped behaviour in the same file. Values outside 0..1 therefore extrapolate along the cubic. The Vector3 version multiplies vector by float, the same way the file already does with unitBasis * projection.

For example, at t = 0.5 the basis gives h1 = 0.5, h2 = 0.5, h3 = 0.125 and h4 = -0.125. With p0 = 0, p1 = 1 and both tangents 0, the helper returns 0.5. With both tangents 1 it also returns 0.5, because the tangent terms cancel, and the whole curve is the straight line t. Before this change, getting either number meant five lines at the call site. After it, each is one call.

A test should pin down the endpoints. At t = 0 the result must equal p0 exactly, and at t = 1 it must equal p1, whatever the tangents are. It should also check the midpoint values above. Finally, it should check that the Vector3 version agrees component by component with the float version, so that the argument order cannot be swapped in one overload only.

@@ -223,6 +223,8 @@
 
     /// <summary>
     /// Returns the different steps that can be used to interpolate a Hermite spline.
+    /// To get the interpolated value directly, use HermiteInterpolate, which combines these
+    /// weights with the segment's points and tangents.
     /// </summary>
     /// <param name="t"> Time at which the interpolation point hermite is to be evaluated</param>
     /// <param name="h1">first output value</param>
@@ -243,6 +245,30 @@
 
 
     /// <summary>
+    /// Evaluates a cubic Hermite segment at t, starting at p0 with tangent m0 and ending at p1 with
+    /// tangent m1. Tangents are per unit of t over 0..1; t is not clamped, so values outside 0..1
+    /// extrapolate. For example p0=0, p1=1, m0=m1=0 gives 0.5 at t=0.5.
+    /// </summary>
+    public static float HermiteInterpolate(float p0, float m0, float p1, float m1, float t)
+    {
+        float h1, h2, h3, h4;
+        Hermite(t, out h1, out h2, out h3, out h4);
+        return h1 * p0 + h2 * p1 + h3 * m0 + h4 * m1;
+    }
+
+
+    /// <summary>
+    /// Vector version of HermiteInterpolate, evaluated per component with the same weights.
+    /// </summary>
+    public static Vector3 HermiteInterpolate(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float t)
+    {
+        float h1, h2, h3, h4;
+        Hermite(t, out h1, out h2, out h3, out h4);
+        return p0 * h1 + p1 * h2 + m0 * h3 + m1 * h4;
+    }
+
+
+    /// <summary>
     /// Shuffle an array.
     /// For example, int[] deck = {0,1,2,3,4,5,6,7,8,9 ...};
     /// </summary>
